The code that sends a player where a link asks repeats its rules. Exact-then-containing matching is written once for places and again for activities, the check for whether a player has a usable game context is spelled out three times, and turning a direction into a level heading is done two ways. A fix to one copy can easily miss the others, and then links to places and links to activities stop behaving alike. Each rule should be stated once and shared, with every link still arriving, facing and opening exactly as today.

Three small rules are each written more than once here, and each copy has its own shape. None of them gives a wrong result today, so this is about keeping them from drifting apart. The rules are how the asked text picks a place or an activity, how I get from a player to its context and maps, and how a direction becomes a heading on the level.

The matching rule is the most valuable to unify. For places it is a Where for equality, concatenated with a Where for containment, made into a list whose first entry is used. For activities it is two FirstOrDefault calls joined by a null-coalescing operator, each comparing both Id and Spot. These mean the same thing: any exact match beats any containing match, and the original order settles ties. It takes a careful reading to see that, and someone adding a third name or changing the comparison would have to do it in two idioms.

I want one generic Matches that takes the items, the asked text and a function giving the names an item answers to. It yields exact matches first and containing matches after. Places supply one name, the id, and activities supply two, the id and the spot. It trims and lower-cases the asked text itself, so the activity code no longer needs its own normalised copy, and the place code can simply hand over _place.

Returning a sequence rather than a single item is deliberate. The place code tests matches.Count, which works whether MapPlace is a class or a struct, and a helper returning null for nothing found would force me to assume one of them. The activity code already treats a null wished as no match, so FirstOrDefault on the sequence fits it directly. The cost is that an exact match also turns up among the containing ones, as it already does for places, and that does no harm because only the first entry counts.

Take places with the ids old-market and market, in that order, and the asked text Market. Today the equality pass gives market and the containment pass gives old-market then market, so the list holds three entries and the first is market. With the shared rule the text becomes market and the same three entries come out in the same order. For activities, suppose the first has id chess-blitz and spot park-table, and the second has id go and spot chess. Asking for chess picks the second today, because its spot is equal while the first merely contains the text, and it still does when both names go through Matches.

Null names need some care. Places without an id are skipped today, so I keep that filter where the places are handed over. Activities are already filtered for an empty Spot but not for a missing Id, and the comparison would throw on one if it reached it. I do not want to hide or widen that here, so Matches makes no null check of its own. Because Where, Concat and FirstOrDefault are lazy, the search still stops at the first hit and looks at activities in the same order as the two separate calls do.

The second rule is the chain of null checks from player to interactor to context. The waiting loop has it under the name first, the code after the two-second wait repeats it under the name player, and the guard in OpenActivity has it again with a check on Local in between. I want ContextOf to carry the chain and MapsOf to read the maps through it. The checks keep using the ordinary inequality operator rather than the null-conditional one, because PlayerRig is probably a Unity component, and a destroyed component compares equal to null only through Unity's own operator.

It is tempting to go further and keep the maps found inside the loop instead of looking them up again afterwards. I am leaving that alone. The player and maps are read afresh after the two-second wait, and reusing the earlier ones would assume nothing changes in that time. For the same reason OpenActivity still reads the context after its own one-second wait rather than holding on to the one its guard saw.

The third rule is the heading. The test station branch flattens the direction and passes either its normalised form or world forward to LookRotation. The place branch flattens its direction, falls back to the pin's own position when that is about zero, and then chooses between LookRotation and identity. Looking along world forward with world up is the identity rotation, so the two endings agree, and one LevelHeading can flatten the direction and make that last choice for both.

The fallback toward the pin belongs only to the place branch, so it stays there. I considered giving the helper a second direction to fall back on, but the limits are not quite the same: the fallback applies strictly below 0.01 in squared length, while a real heading needs strictly more than 0.01. At exactly 0.01 the place branch keeps its direction and ends up with identity. Folding both tests into one would move that boundary, so the helper owns only the second test. Subtracting Vector3.zero from the pin changes nothing, so that can go too.

A station whose forward points straight up shows the degenerate case. The standing point is 1.8 units above it, the direction back is (0, -1.8, 0), and flattening leaves zero. Today that picks Vector3.forward and so an identity rotation; LevelHeading returns identity directly. A direction of (0, 0.5, 2) flattens to (0, 0, 2) and also faces world forward in both versions, this time through LookRotation.

Tests should pin the choices rather than the helpers, since those stay private: an exact id listed after a containing one still wins, an exact spot beats a containing id, a place without an id is passed over, and text with stray spaces or capitals still matches. A clear spot lying right on the pin should still face from the world origin toward the pin. Elsewhere in the program, LoadingScreen has a constant that is also called WebStart, but it is only a number and does not depend on any of this. Nothing public changes its name or signature, so no other file has to follow.

@@ -89,9 +89,7 @@
             for (float waited = 0f; waited < 60f; waited += Time.unscaledDeltaTime)
             {
                 coop = FindAnyObjectByType<LocalCoop>();
-                PlayerRig first = coop != null ? coop.FirstPlayer : null;
-                WorldMaps worldMaps = first != null && first.Interactor != null && first.Interactor.Context != null
-                    ? first.Interactor.Context.Maps : null;
+                WorldMaps worldMaps = MapsOf(coop != null ? coop.FirstPlayer : null);
                 if (worldMaps != null && worldMaps.Places.Count > 0) break;
                 yield return null;
             }
@@ -100,8 +98,7 @@
             yield return new WaitForSecondsRealtime(2f);
 
             PlayerRig player = coop != null ? coop.FirstPlayer : null;
-            WorldMaps maps = player != null && player.Interactor != null && player.Interactor.Context != null
-                ? player.Interactor.Context.Maps : null;
+            WorldMaps maps = MapsOf(player);
             IReadOnlyList<MapPlace> places = maps != null ? maps.Places : null;
 
             // With only ?act= given there is no place to go, so the activity opens wherever the
@@ -132,9 +129,7 @@
                 // The player stands 1.8 units in front of the station, facing it. When the
                 // flattened facing is about zero, the player faces world forward.
                 Vector3 stand = station.transform.position + station.transform.forward * 1.8f;
-                Vector3 face = station.transform.position - stand;
-                face.y = 0f;
-                player.Motor.Teleport(ClearSpotNear(stand), Quaternion.LookRotation(face.sqrMagnitude > 0.01f ? face.normalized : Vector3.forward, Vector3.up));
+                player.Motor.Teleport(ClearSpotNear(stand), LevelHeading(station.transform.position - stand));
                 yield return new WaitForSecondsRealtime(1f);
                 // The station is used once the teleport has had a real-time second to settle.
                 if (player.Interactor != null) station.Interact(player.Interactor);
@@ -142,12 +137,8 @@
                 Destroy(gameObject);
                 yield break;
             }
-            // Exact id matches come first and containing matches after them. An exact match also
-            // contains the text, so it appears twice, but only the first entry is used.
-            List<MapPlace> matches = places
-                .Where(p => p.Id != null && p.Id.ToLowerInvariant() == wanted)
-                .Concat(places.Where(p => p.Id != null && p.Id.ToLowerInvariant().Contains(wanted)))
-                .ToList();
+            // A place answers to its id only, so one without an id cannot be asked for.
+            List<MapPlace> matches = Matches(places.Where(p => p.Id != null), _place, p => new[] { p.Id }).ToList();
             if (matches.Count == 0)
             {
                 Debug.LogWarning($"WebStart: no place «{_place}». Places: {string.Join(", ", places.Select(p => p.Id))}");
@@ -158,13 +149,46 @@
             // When the clear spot is right on the pin, the facing falls back to pointing from the
             // world origin toward the pin. If that is also about zero, the heading is identity.
             Vector3 look = here.Position - stand2; look.y = 0f;
-            if (look.sqrMagnitude < 0.01f) look = here.Position - Vector3.zero;
-            look.y = 0f;
-            Quaternion heading = look.sqrMagnitude > 0.01f ? Quaternion.LookRotation(look.normalized, Vector3.up) : Quaternion.identity;
-            player.Motor.Teleport(stand2, heading);
+            if (look.sqrMagnitude < 0.01f) look = here.Position;
+            player.Motor.Teleport(stand2, LevelHeading(look));
             Debug.Log($"WebStart: at «{here.Id}»");
 
             yield return OpenActivity(player);
+        }
+
+        /// <summary>The game context a player acts in, or null while the player, its interactor or
+        /// the context itself is not there.</summary>
+        private static GameContext ContextOf(PlayerRig player)
+        {
+            return player != null && player.Interactor != null ? player.Interactor.Context : null;
+        }
+
+        /// <summary>The maps of the context a player acts in, or null while there is no context to
+        /// read them from.</summary>
+        private static WorldMaps MapsOf(PlayerRig player)
+        {
+            GameContext context = ContextOf(player);
+            return context != null ? context.Maps : null;
+        }
+
+        /// <summary>The heading that looks along a direction on the level: its height is ignored,
+        /// and a direction of about zero length gives world forward.</summary>
+        private static Quaternion LevelHeading(Vector3 direction)
+        {
+            direction.y = 0f;
+            return direction.sqrMagnitude > 0.01f ? Quaternion.LookRotation(direction.normalized, Vector3.up) : Quaternion.identity;
+        }
+
+        /// <summary>The items that answer to the asked text by any of their names, best first:
+        /// every exact match, then every name containing the text, each in the order given. Case
+        /// and surrounding spaces in the asked text do not matter.</summary>
+        private static IEnumerable<T> Matches<T>(IEnumerable<T> items, string asked, Func<T, string[]> names)
+        {
+            // An exact match also contains the text, so it appears twice; callers use only the
+            // first entry.
+            string wanted = asked.Trim().ToLowerInvariant();
+            return items.Where(item => names(item).Any(name => name.ToLowerInvariant() == wanted))
+                .Concat(items.Where(item => names(item).Any(name => name.ToLowerInvariant().Contains(wanted))));
         }
 
         /// <summary>Once at the place, also play the activity asked for with ?act=, found by its id
@@ -174,20 +198,15 @@
         {
             // Every path through here ends by destroying this object, whether the activity opened
             // or not.
-            if (!string.IsNullOrEmpty(_activity) && player != null && player.Local != null
-                && player.Interactor != null && player.Interactor.Context != null)
+            if (!string.IsNullOrEmpty(_activity) && player != null && player.Local != null && ContextOf(player) != null)
             {
                 yield return new WaitForSecondsRealtime(1f);
                 GameContext context = player.Interactor.Context;
-                string wanted = _activity.Trim().ToLowerInvariant();
                 List<ActivityDefinition> activities = context.Activities.Catalog.All
                     .Where(a => a != null && !string.IsNullOrEmpty(a.Spot)).ToList();
-                // Only activities with a spot count. Any exact id or spot match wins over a
-                // containing match, and catalog order breaks ties.
-                ActivityDefinition wished = activities.FirstOrDefault(a =>
-                        a.Id.ToLowerInvariant() == wanted || a.Spot.ToLowerInvariant() == wanted)
-                    ?? activities.FirstOrDefault(a =>
-                        a.Id.ToLowerInvariant().Contains(wanted) || a.Spot.ToLowerInvariant().Contains(wanted));
+                // Only activities with a spot count, and each answers to its id or its spot.
+                // Catalog order breaks ties.
+                ActivityDefinition wished = Matches(activities, _activity, a => new[] { a.Id, a.Spot }).FirstOrDefault();
                 if (wished == null)
                     Debug.LogWarning($"WebStart: no activity «{_activity}». Activities: {string.Join(", ", activities.Select(a => a.Id))}");
                 // Play it as the player at its own spot — the real path, not a shortcut.
